The diagnostics page shows the communication error and chain error counters only as their current totals. A total of 37 may be weeks old or may have started climbing a minute ago, and the page looks the same in both cases, so an operator has to remember numbers to notice a fault in progress. We want each of these two counters to stand out once it has risen while the module is being watched, and to say how many errors are new and since when. The operator should be able to clear the mark by double-clicking the field. The displayed numbers themselves must not change.

The page's job is to tell someone whether the module is healthy, and two of the status fields speak directly to that: tbCommErr and tbChainErrors. Today each status result simply overwrites their text. The communication errors come from a 16-bit value at offset 10, the chain errors from the single byte at offset 17, and both are converted to a string and put in the box. Nothing from the previous result survives, so nothing can be said about movement.

That is the root of the problem: an error total is an accumulated figure, and on its own it says little. What matters in diagnosis is whether it moves while I watch. The requests are registered with a value of 250, which is probably milliseconds, so a number can change several times between two glances. Someone looking at the hex page for a minute comes back to a different total with no hint that it is different.

Take a concrete case. The first status result carries the bytes 7 and 0 at offsets 10 and 11, and a later one carries 9 and 0. Under the present lines the box reads "7" and then "9", with no other trace. With the new behaviour it still reads "7" and then "9", but at the second reading the box turns salmon with black text, and its tooltip says that 2 errors are new, gives the time of the first reading and the time of the last rise, and mentions the double-click.

The first reading after the page starts watching must never raise the mark. A module that has been running for months may arrive with a total of 37, and that is history, not news. So I treat the first reading as the starting point and note the time then. I use -1 as the "no reading yet" value, which is safe because an unsigned 16-bit number or a byte can never be negative.

Falling values need a decision. A byte counter runs out of room after 255, and a 16-bit one after 65535, so a lower reading can mean that the counter wrapped. It can equally mean that the module was restarted or its counters were cleared. These lines give no way to tell the two apart. Assuming a wrap would turn a harmless restart into a large false alarm: going from 200 to 0 on the chain counter would be reported as 56 new errors.

Instead I count the new reading itself when it is lower than the last. If the chain counter goes from 254 to 3, the present code shows "254" and then "3"; the new code shows the same text and reports 3 new errors. After a wrap the true figure would be 5, after a restart it would be 3, so the report never overstates. If the reading drops to exactly 0, nothing is added, an unmarked box stays unmarked, and a marked one keeps the time of its last real rise.

I considered comparing each reading with the starting value alone, which needs less state. It breaks as soon as the counter falls below its start, because later errors would stay hidden until the old total is passed again. Adding up the rises from one reading to the next avoids that and costs only one more integer per field.

Where the count begins again matters as much as how it is kept. UpdateDiagnose can leave early when the identity read returns null, and its own comment says that the request id then keeps its earlier value. In that case the earlier request set may still be delivering results, so the count should go on. I therefore restart both counters only after SetRequests has returned and the new id is stored. If registration throws, the old count also survives. If something calls UpdateDiagnose repeatedly for the same module, each call would clear the marks; it is probably called when the page opens or is refreshed, but that still has to be checked.

Moving the hex window also registers the requests again and takes a new id, yet it concerns the same module and the same counters. Restarting there would make the mark vanish just because someone scrolled through memory. I leave the count alone in that handler and say so in its comment, because otherwise the next reader may well take the missing restart for an oversight.

Both fields need the same handling, so it belongs in one small private class inside the control that owns a text box, its last reading and its count. The alternative is parallel sets of fields and repeated conditions inside UpdateControl, which would bury the plain decoding. The class sets the text in the same way for any value, so the decoding lines still state which offset feeds which box.

I limit this to the two fields whose names say that they hold errors. tbInactivity and tbChainCount sit right beside them, and a chain count presumably rises in normal operation, so marking it would make the page permanently colourful and teach people to ignore the colour. The names of the tbE5 group do not tell me what those words mean, so I leave them as plain numbers. If they turn out to be error counters too, the same class can take them on later.

For the mark I set the background and the text colour together. Changing only the background would leave a light text colour on salmon under a dark system theme. Both normal colours are remembered when the field is set up and put back when the mark is cleared. Colour alone is also too little for some users, so the tooltip carries the same fact in words. Its text is plain English in the code, like the other short texts written there; translating it would need a resource entry, which is a separate matter. I use date and time, because a page left open overnight would make a bare time ambiguous.

Clearing the mark by double-click lets an operator try a repair and see whether the errors return, without reopening the page. It zeroes the count and moves the start time to now, but keeps the last reading, so the very next rise is noticed. The tooltip is one component shared by both boxes and placed in the components container, so that it goes away with the control; the control's disposal probably handles that container already, which is worth confirming. Nothing here needs a lock, since UpdateControl already writes to the text boxes directly and so presumably runs on the UI thread.

Callers pass a page a status array, a config array and a null for the hex window, and that keeps working, because the result layout and the texts are untouched. Tests should pin the sequence 7 then 9 as marked with 2 new, and a single first reading of 37 as unmarked. They should also pin 254 then 3 as 3 new, a drop to 0 as unmarked, and an equal reading as no change. A further case should mark a box, call UpdateDiagnose again and expect the normal colours back, followed by a new first reading that stays plain.

@@ -4,7 +4,9 @@
  * supply the document whose Id names the target module. UpdateDiagnose then reads identity and
  * memory once and registers three repeating requests with the diagnose provider. UpdateControl
  * receives their results and fills the text boxes and the hex view. Moving or editing the hex view
- * re-registers the requests or writes memory back through the provider.
+ * re-registers the requests or writes memory back through the provider. The two error counters are
+ * marked once they have risen since UpdateDiagnose last registered the requests; double-clicking a
+ * marked counter clears it.
  */
 #pragma warning disable CS0436
 using System;
@@ -85,6 +87,14 @@
 		/// window; the slots stay null until UpdateDiagnose fills them.
 		/// </summary>
 		DiagnoseRequest[] m_requests = new DiagnoseRequest[3];
+		/// <summary>
+		/// Shows the communication error counter in tbCommErr and marks it when it rises.
+		/// </summary>
+		private ErrorCounterField m_commErrors;
+		/// <summary>
+		/// Shows the chain error counter in tbChainErrors and marks it when it rises.
+		/// </summary>
+		private ErrorCounterField m_chainErrors;
 
 		public PcmciaInterfaceControl()
 		{
@@ -118,6 +128,12 @@
             tabHex.Controls.Add(hexTableControl1);
 
             tabControl1.PageGotFocus += new EventHandler(tabControl1_PageGotFocus);
+
+            // One tooltip serves both error counters; the container disposes it with the control.
+            components = new Container();
+            System.Windows.Forms.ToolTip errorToolTip = new System.Windows.Forms.ToolTip(components);
+            m_commErrors = new ErrorCounterField(tbCommErr, errorToolTip);
+            m_chainErrors = new ErrorCounterField(tbChainErrors, errorToolTip);
 		}
 
 		/// <summary>
@@ -551,7 +567,8 @@
 		/// <summary>
 		/// Any exception, such as a null m_ioDoc or a failed read, is swallowed. If the identity
 		/// read returns null, the method exits before registering requests, and m_diagnoseRequestId
-		/// keeps its earlier value.
+		/// keeps its earlier value. The error counters start afresh only after the new requests are
+		/// registered, so a failed call leaves their marks as they were.
 		/// </summary>
 		public void UpdateDiagnose(IDiagnoseProvider diagnoser)
 		{
@@ -593,6 +610,10 @@
 				m_requests[2].Size = hexTableControl1.Count;
 
 				m_diagnoseRequestId = diagnoser.SetRequests(m_requests, 250);
+
+				// The next status result is the new starting point for both counters.
+				m_commErrors.Restart();
+				m_chainErrors.Restart();
 			}
 			catch (Exception)
 			{
@@ -614,10 +635,10 @@
 				tbE8.Text = BitConverter.ToUInt16(data1, 2).ToString();
 				tbEB.Text = BitConverter.ToUInt16(data1, 4).ToString();
 				tbEE.Text = BitConverter.ToUInt16(data1, 6).ToString();
-				tbCommErr.Text = BitConverter.ToUInt16(data1, 10).ToString();
+				m_commErrors.Show(BitConverter.ToUInt16(data1, 10));
 				tbInactivity.Text = BitConverter.ToUInt16(data1, 12).ToString();
 				tbChainCount.Text = data1[16].ToString();
-				tbChainErrors.Text = data1[17].ToString();
+				m_chainErrors.Show(data1[17]);
 				// The high byte is printed first, and each byte is zero-padded to two digits; for
 				// example, byte 18 = 5 and byte 19 = 1 give "01.05".
 				tbVer2.Text = string.Format("{0}.{1}", data1[19].ToString("d2"), data1[18].ToString("d2"));
@@ -675,7 +696,7 @@
 		/// <summary>
 		/// Re-registers all three requests with the new hex window and takes the new id, so results
 		/// for the old window are then dropped. This does nothing until UpdateDiagnose has filled
-		/// m_requests.
+		/// m_requests. The error counters are not restarted, because the module stays the same.
 		/// </summary>
 		private void hexTableControl1_WriteLocation(object sender, EventArgs e)
 		{
@@ -709,6 +730,93 @@
 			{
 				int target = (int)this.m_ioDoc.Id; // the moduleID / rackID / boardID of the PCMCMIA DP
 				diagnoser.WriteMemory(target, offset, data);
+			}
+		}
+
+		/// <summary>
+		/// Shows one error counter in a text box. The box is coloured once the counter has risen
+		/// since the first reading, and its tooltip tells how many errors are new.
+		/// </summary>
+		private class ErrorCounterField
+		{
+			private readonly System.Windows.Forms.TextBox m_textBox;
+			private readonly System.Windows.Forms.ToolTip m_toolTip;
+			private readonly System.Drawing.Color m_normalBackColor;
+			private readonly System.Drawing.Color m_normalForeColor;
+
+			/// <summary>
+			/// Latest reading, or -1 while none has arrived since the last Restart.
+			/// </summary>
+			private int m_lastValue = -1;
+			/// <summary>
+			/// Sum of all rises seen since m_since.
+			/// </summary>
+			private int m_newErrors;
+			private DateTime m_since;
+
+			public ErrorCounterField(System.Windows.Forms.TextBox textBox, System.Windows.Forms.ToolTip toolTip)
+			{
+				m_textBox = textBox;
+				m_toolTip = toolTip;
+				m_normalBackColor = textBox.BackColor;
+				m_normalForeColor = textBox.ForeColor;
+				m_textBox.DoubleClick += new EventHandler(textBox_DoubleClick);
+			}
+
+			/// <summary>
+			/// Forgets the readings so far; the next one becomes the starting point.
+			/// </summary>
+			public void Restart()
+			{
+				m_lastValue = -1;
+				ClearMark();
+			}
+
+			public void Show(int value)
+			{
+				m_textBox.Text = value.ToString();
+
+				if (m_lastValue < 0)
+				{
+					m_since = DateTime.Now;
+				}
+				else
+				{
+					// A lower reading means the counter wrapped or was cleared. Which of the two
+					// is unknown, so only the errors counted since zero are added.
+					int rise = (value >= m_lastValue) ? value - m_lastValue : value;
+					if (rise > 0)
+					{
+						m_newErrors += rise;
+						Mark();
+					}
+				}
+				m_lastValue = value;
+			}
+
+			private void Mark()
+			{
+				// Both colours are set, so the text stays readable under any system theme.
+				m_textBox.BackColor = System.Drawing.Color.LightSalmon;
+				m_textBox.ForeColor = System.Drawing.Color.Black;
+				m_toolTip.SetToolTip(m_textBox, string.Format(
+					"{0} new since {1:G}, last at {2:G}. Double-click to clear.",
+					m_newErrors, m_since, DateTime.Now));
+			}
+
+			private void ClearMark()
+			{
+				m_newErrors = 0;
+				m_textBox.BackColor = m_normalBackColor;
+				m_textBox.ForeColor = m_normalForeColor;
+				m_toolTip.SetToolTip(m_textBox, string.Empty);
+			}
+
+			private void textBox_DoubleClick(object sender, EventArgs e)
+			{
+				// The last reading is kept, so the very next rise marks the box again.
+				ClearMark();
+				m_since = DateTime.Now;
 			}
 		}
     }
